Confidence levels in a model file are recognised only when they are typed in one of a few fixed spellings. A user who writes 0.050, .05 or 5e-2 gets an invalid-value error, although each is the same number as a level we support. Levels should be recognised by their numeric value, alone or in a list. Unsupported numbers and non-numeric text must still be rejected with today's error, and saved files must keep exactly the form they have now. The supported levels should also be stated once, so that reading and writing cannot drift apart.

The reading side treats a confidence level as a piece of text. ParseValue is a switch on the string, with one arm each for 0.01 and 0.05 and a third that takes either 0.10 or 0.1. Anything else falls to the discard arm and throws an ArgumentException. Its comment says outright that 0.050 throws rather than being treated as 0.05. That is a strange rule for a field whose values are numbers, because the person typing it has no reason to think that a trailing zero matters.

The special constant for 0.1 shows where this leads. Someone already had to allow for one number having two spellings, and the answer was an alternate string for that level alone. Going on that way means an alternate for 0.050, another for .05, another for 5e-2, and the same again for the other two levels. The list never closes, because a decimal number has unlimited spellings. The cause is the comparison itself, so that is what I want to change: parse the text to a number and compare numbers.

I parse to decimal and not to double. The levels are decimal fractions, and decimal holds 0.01, 0.05 and 0.10 exactly, so plain equality is correct and no tolerance has to be chosen. Decimal equality also ignores scale, which means 0.1 equals 0.10 and the alternate constant has no work left to do. With double I would have to argue about whether two spellings round to the same bits, and a tolerance would raise the question of how near is near enough.

Parsing has to use the invariant culture. This is a desktop program, and on a machine whose regional settings use a decimal comma a culture-sensitive parse could misread or refuse 0.05, which the string switch accepts everywhere today. I also name the number styles explicitly: a leading sign, a decimal point and an exponent. White space and thousands separators stay out, so a quoted value with a stray blank in it, or one written 0,05, is still refused just as the switch refuses it now.

The second weakness is on the writing side. ToYaml tests all three flags together in three separate conditions to find the case of exactly one level, then tests each flag again to collect nodes for the remaining cases. Once reading needs a number for each level, the knowledge of what a level is would sit in the text constants, in the parser and twice over in ToYaml. I would sooner hold it in one place, so I introduce a small Levels array. Each entry carries the numeric value, the text to write, a way to ask whether the flag is set and a way to set it.

A lighter route would keep the switch and put decimal constants in its arms. That fixes the reading problem in a few lines, but it leaves the pairing of number and text implicit, and nothing would make a person who touches the parser also look at the writer. With the array, ParseValue finds an entry by Value and ToYaml walks the same entries by IsSet. The cost is a pair of delegates per level, which is modest for three entries that are created once.

Take the scalar 0.050. Under the present switch it matches no arm, so the result is an ArgumentException with the text "Invalid confidence interval value '0.050'." Under the new lines it parses to a decimal equal to 0.05m, the second entry is found, and its Set returns a copy of the current value with CalculateConfidence05 true. Writing that value out gives 0.05, because the entry's Text is the only form ToYaml ever uses. The user's extra zero is therefore normalised on saving, just as 0.1 already comes back as 0.10.

Now take the sequence [0.01, 1e-1]. At present the first item sets its flag and the second throws, so the whole sequence is lost. Afterwards the second item parses to 0.1, matches the third entry, and both flags end up set. ToYaml then collects two nodes in array order and writes [0.01, 0.10] on one line, the same as for any value with those two flags. Repeats stay harmless as well: 0.05 and 0.050 in one sequence set the same flag twice.

Rejection needs as much care as acceptance. The number 0.2 parses but matches no entry, the word high does not parse, and an exponent too large for decimal makes TryParse return false rather than throw. A null string also returns false. All four reach the same throw, with the same exception type, message and parameter name as now. One oddity remains: a literal with more digits than decimal can carry is rounded before the comparison, so a value absurdly close to 0.05 would be accepted as 0.05. I can live with that.

The output must not move, since saved models depend on it. With one flag set, the node list has one element and I return that element, which is the same scalar the three conditions return today. With two or three, the count is above one and the flow sequence is built as before. With none, neither check applies and control passes on below them, as it does now. The array order 0.01, 0.05, 0.10 matches the order in which the nodes are collected at present, and a comment on the array says that its order counts.

Callers should need no changes. Parameters and convenience functions both hand their node to FromYaml and write the result of ToYaml, and several places compare a value against DefaultValue. I add only static members and a private nested type, so the record still has just its three flags as state and those comparisons mean what they mean today. The comments that promise exact-text matching become false, so they have to change along with the behaviour, and the summary on FromYaml should tell callers which spellings are allowed.

Tests should pin down several spellings of each level, including .05, 5e-2, 0.100 and the existing 0.1, each giving only its own flag. They should run at least one of those under a culture with a decimal comma. A second group should check that 0.2, -0.05, 0,05 and plain words still throw ArgumentException with the present message. A third should take all eight flag combinations through ToYaml and back, comparing the written nodes with the fixed two-decimal text, since that is where a slip in the array would show.

@@ -1,12 +1,14 @@
 /*
  * Reads and writes three confidence-level flags (0.01, 0.05, 0.10) as YAML. FromYaml starts from
- * the all-false default and passes each scalar through ParseValue, which sets one flag per
- * recognized string. A scalar node is read as one value, and a sequence node is read item by item.
+ * the all-false default and passes each scalar through ParseValue, which sets the flag of the level
+ * with that numeric value. A scalar node is read as one value, and a sequence node is read item by
+ * item. Both directions take the levels, their written text and their order from the Levels array.
  * ToYaml reverses this: one flag set gives a single scalar, two or three give a flow sequence, and
  * none gives an empty scalar that FromYaml reads back as the default.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using YamlDotNet.RepresentationModel;
 
@@ -26,14 +28,30 @@
     private const string Confidence01Value = "0.01";
     private const string Confidence05Value = "0.05";
     private const string Confidence10Value = "0.10";
-    /// <summary>
-    /// Accepted on input only; ToYaml always writes the two-decimal form, so "0.1" read in comes
-    /// back out as "0.10".
-    /// </summary>
-    private const string Confidence10AlternateValue = "0.1";
 
     /// <summary>
-    /// Creates confidence intervals data from the given YAML node.
+    /// The supported levels, in the order ToYaml writes them. Input is matched on Value and output
+    /// always uses Text, so "0.1" read in comes back out as "0.10".
+    /// </summary>
+    private static readonly ConfidenceLevel[] Levels =
+    {
+        new(0.01m, Confidence01Value, i => i.CalculateConfidence01, i => i with { CalculateConfidence01 = true }),
+        new(0.05m, Confidence05Value, i => i.CalculateConfidence05, i => i with { CalculateConfidence05 = true }),
+        new(0.10m, Confidence10Value, i => i.CalculateConfidence10, i => i with { CalculateConfidence10 = true }),
+    };
+
+    /// <summary>
+    /// Ties the number and the written text of one level to the flag that stands for it.
+    /// </summary>
+    private sealed record ConfidenceLevel(
+        decimal Value,
+        string Text,
+        Func<DataConfidenceIntervals, bool> IsSet,
+        Func<DataConfidenceIntervals, DataConfidenceIntervals> Set);
+
+    /// <summary>
+    /// Creates confidence intervals data from the given YAML node. A level may be written in any
+    /// decimal spelling of its value, such as 0.05, 0.050, .05 or 5e-2.
     /// </summary>
     public static DataConfidenceIntervals FromYaml(YamlNode node)
     {
@@ -51,7 +69,7 @@
             case YamlNodeType.Sequence:
                 var intervals = DefaultValue;
                 // Each item sets its flag on the running value, and repeats are harmless, so
-                // [0.05, 0.05] sets only CalculateConfidence05.
+                // [0.05, 0.050] sets only CalculateConfidence05.
                 foreach (var interval in node.AsSequence().Children.Select(n => n.AsScalarValue()))
                 {
                     intervals = ParseValue(intervals, interval);
@@ -67,33 +85,12 @@
     /// </summary>
     public override YamlNode ToYaml()
     {
-        if (CalculateConfidence01 && !CalculateConfidence05 && !CalculateConfidence10)
+        var nodes = Levels.Where(l => l.IsSet(this)).Select(l => (YamlNode)l.Text).ToList();
+        if (nodes.Count == 1)
         {
-            return Confidence01Value;
+            return nodes[0];
         }
-        if (!CalculateConfidence01 && CalculateConfidence05 && !CalculateConfidence10)
-        {
-            return Confidence05Value;
-        }
-        if (!CalculateConfidence01 && !CalculateConfidence05 && CalculateConfidence10)
-        {
-            return Confidence10Value;
-        }
-
-        var nodes = new List<YamlNode>(3);
-        if (CalculateConfidence01)
-        {
-            nodes.Add(Confidence01Value);
-        }
-        if (CalculateConfidence05)
-        {
-            nodes.Add(Confidence05Value);
-        }
-        if (CalculateConfidence10)
-        {
-            nodes.Add(Confidence10Value);
-        }
-        if (nodes.Count > 0)
+        if (nodes.Count > 1)
         {
             // For example, with 0.01 and 0.10 set the output is [0.01, 0.10] written on one line.
             return new YamlSequenceNode(nodes) { Style = YamlDotNet.Core.Events.SequenceStyle.Flow };
@@ -103,14 +100,19 @@
     }
 
     /// <summary>
-    /// Matching is on exact text, so a value such as "0.050" throws rather than being treated as
-    /// 0.05.
+    /// Matching is on numeric value, so "0.050" is treated as 0.05. A number that is not a supported
+    /// level throws, and so does text that is not a number. The culture is fixed because the file
+    /// format always uses a decimal point.
     /// </summary>
-    private static DataConfidenceIntervals ParseValue(DataConfidenceIntervals current, string value) => value switch
+    private static DataConfidenceIntervals ParseValue(DataConfidenceIntervals current, string value)
     {
-        Confidence01Value => current with { CalculateConfidence01 = true },
-        Confidence05Value => current with { CalculateConfidence05 = true },
-        Confidence10Value or Confidence10AlternateValue => current with { CalculateConfidence10 = true },
-        _ => throw new ArgumentException($"Invalid confidence interval value '{value}'.", nameof(value)),
-    };
+        const NumberStyles styles =
+            NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent;
+
+        var level = decimal.TryParse(value, styles, CultureInfo.InvariantCulture, out var number)
+            ? Levels.FirstOrDefault(l => l.Value == number)
+            : null;
+        return level?.Set(current)
+            ?? throw new ArgumentException($"Invalid confidence interval value '{value}'.", nameof(value));
+    }
 }
